Saving a wallet container is not clean when it goes wrong. If the wallet file cannot be replaced, a full temporary copy stays behind in its folder, and an unrelated file that already has that temporary name is silently overwritten. Creating a wallet can replace a file that turns up at the path in the meantime. Defragmenting can signal failure although the file has already been rewritten. A failed write should leave the folder as it was, creation should never replace an existing file, and new contents should be on disk before they take the old file's place.

Every write of a container ends in `_WriteAtomic`, and that method is three statements long: it builds a name by appending ".tmp" to the wallet path, writes all bytes there, and moves the result over the wallet path with overwriting allowed. When everything succeeds this is fine. The trouble is in what it leaves behind or tramples on when something does not succeed, so I want to fix it there and adjust the calls that depend on it.

The first defect is the leftover. If `File.Move` throws, nothing removes the temporary file. That is easy to reach: on Windows, a wallet file marked read-only, or held open by another program that does not share deletion, lets the ".tmp" file be written and then refuses the replacement. The same goes for a disk that fills up halfway through `File.WriteAllBytes`, except that the remnant is then truncated. The user is told the save failed and also finds a stray file next to the wallet.

The second defect is the fixed name. `File.WriteAllBytes` creates or overwrites, so for a wallet at "w.dat" any existing "w.dat.tmp" is replaced without a question and then renamed away. Nothing says that file belongs to the wallet. Once I add cleanup this matters more, because deleting a file under a fixed name could delete something this code never created. The name therefore has to be one that this call alone owns.

So the temporary name gets a random part from `Path.GetRandomFileName`, still ending in ".tmp", and the file is opened with `FileMode.CreateNew`. If the name is somehow taken, the open fails instead of overwriting. I open the stream before entering the `try`, so a failed open never reaches the deletion. From that point on, any exception means the temporary file is ours, and removing it is safe.

The cleanup sits in a small helper that swallows its own errors. That is deliberate: if the disk or folder is in a bad state, the deletion may fail too, and the exception worth passing on is the one that stopped the write. After the cleanup I use a bare `throw`, which keeps the exception type. `_Save` catches `DirectoryNotFoundException` separately from everything else, so wrapping the error in something new would change what callers get for a missing folder.

The third point is ordering on disk. Today the bytes are written and the rename follows at once, with no request to push them out of the system's buffers. After a power loss some file systems can keep the rename but not the contents, which would leave a short or empty wallet where a good one was. Calling `Flush(true)` on the stream before it is closed asks for the contents to be on disk first. It costs a little time per save, which I accept for a file that is written whole each time.

Creation needs a different rule from saving. `_Save` currently has no idea who calls it, and the move always overwrites. In `Create` the test for an existing file probably runs before the password key is derived, so there is a moment in which another file can arrive at that path and then be lost. Passing `fReplace` down to `File.Move` lets the file system make the final decision: `Create` passes false, while `WriteData` and `ChangePassword` pass true because they rewrite the wallet they hold.

I prefer a required parameter over a second save method or a default value. Both private methods have few callers, and each caller should have to state whether it means to replace something. Repeating `File.Exists` just before the move would only narrow the gap, not close it. With false, a late arrival makes the move throw, and `Create` then goes through the failure branch it already has, which calls `_Forget`.

Defragmenting has its own form of the problem. It reads the modification time, replaces the file, and then sets the time on the finished file. If that last call throws, control goes to the surrounding catch although the compact file is already in place, so the caller probably gets a failure result for work that was done, and the wallet carries the wrong date. `WalletManager` calls `Defragment` and takes the result together with both sizes, so a misleading result reaches code that acts on it.

Swallowing an error from the timestamp call would be one answer, but then the promise to keep the date would quietly fail. Instead I hand the time to `_WriteAtomic`, which sets it on the temporary file before the move. A rename inside one folder keeps the last write time, so the file arrives with the right date, and the replacement becomes the last step that can fail. Ordinary saves pass null and get the current time, as they should.

A concrete case that behaves the same on every platform is creating a wallet at a path that is already a folder, say "box". `File.Exists` is false for a folder. Under the present lines "box.tmp" is written, the move fails, and "box.tmp" remains. Under the new lines a file such as "box.k3x9q2ab.f1c.tmp" is written, the move fails in the same way, the file is deleted, and the same kind of error goes up to `_Save`. An existing "box.tmp" belonging to someone else keeps its contents.

For a second case, take a wallet "w.dat" last written on 1 March whose time cannot be set. Today the file is replaced first, `File.SetLastWriteTimeUtc` throws, and "w.dat" is left compact with today's date and an error. Afterwards the exception comes while "w.dat" is still untouched, the temporary file goes, and the error is true. When nothing fails, both variants end with the compact file dated 1 March.

There are costs. The temporary name is thirteen characters longer than before, which only matters for wallet names close to the file system's limit. If the process is killed between writing and renaming, no cleanup runs, and the remnant is no longer overwritten by the next save because that save picks another name. I do not sweep up old ".tmp" files, since that would bring back guessing about ownership. Whether anything else relies on the exact old name still has to be checked, though I think it unlikely.

Tests should pin down the folder contents as well as the results. One creates at a path occupied by a folder and asserts that no extra file appears; another puts a neighbour named like the wallet plus ".tmp" beside it, saves, and asserts that the neighbour's bytes are unchanged. A third appends bytes to a wallet, defragments it, and checks the size and the kept modification time. The existing expectation that `Create` returns `SubFileResult.OK` for a fresh path should hold as it is.

@@ -167,7 +167,8 @@
 				m_aData = Array.Empty<byte>();
 				m_fWritable = true;
 
-				SubFileResult nResult = _Save(m_aData);
+				// never replace: a file may have appeared at the path since the check above
+				SubFileResult nResult = _Save(m_aData, false);
 				if (nResult != SubFileResult.OK)
 				{
 					_Forget();
@@ -234,7 +235,7 @@
 			{
 				_EnsureOpen();
 				byte[] aCopy = (aData == null) ? Array.Empty<byte>() : (byte[])aData.Clone();
-				SubFileResult nResult = _Save(aCopy);
+				SubFileResult nResult = _Save(aCopy, true);
 				if (nResult != SubFileResult.OK)
 				{
 					throw new IOException("Cannot write " + m_sFilePath + ": " + nResult);
@@ -281,7 +282,7 @@
 				byte[] aNewHeader = _NewHeader(sNewPassword ?? String.Empty, aOldHeader.AsSpan(32, IDSIZE).ToArray(), out aNewKey);
 				m_aHeader = aNewHeader;
 				m_aKey = aNewKey;
-				SubFileResult nResult = _Save(m_aData);
+				SubFileResult nResult = _Save(m_aData, true);
 				if (nResult != SubFileResult.OK)
 				{
 					m_aHeader = aOldHeader;
@@ -317,9 +318,9 @@
 			byte[] aCompact = aFile.AsSpan(0, HEADERSIZE + nLength).ToArray();
 			try
 			{
+				// the time goes onto the temporary file, so that after the replacement nothing is left that can fail
 				DateTime aModified = File.GetLastWriteTimeUtc(sFilePath);
-				_WriteAtomic(sFilePath, aCompact);
-				File.SetLastWriteTimeUtc(sFilePath, aModified);
+				_WriteAtomic(sFilePath, aCompact, true, aModified);
 			}
 			catch (Exception)
 			{
@@ -375,8 +376,10 @@
 		}
 
 
-		/// <summary>Encrypts the data under the current header and key and writes the file.</summary>
-		private SubFileResult _Save(byte[] aData)
+		/// <summary>Encrypts the data under the current header and key and writes the file; a failed write leaves the stored file as it was.</summary>
+		/// <param name="aData">Data to encrypt</param>
+		/// <param name="fReplace">Replace an existing file (false = fail with AccessDenied when there is one)</param>
+		private SubFileResult _Save(byte[] aData, bool fReplace)
 		{
 			byte[] aFile = new byte[HEADERSIZE + aData.Length];
 			m_aHeader.AsSpan(0, 80).CopyTo(aFile);
@@ -392,7 +395,7 @@
 
 			try
 			{
-				_WriteAtomic(m_sFilePath, aFile);
+				_WriteAtomic(m_sFilePath, aFile, fReplace, null);
 			}
 			catch (DirectoryNotFoundException)
 			{
@@ -407,11 +410,53 @@
 		}
 
 
-		private static void _WriteAtomic(string sFilePath, byte[] aContent)
-		{
-			string sTempPath = sFilePath + ".tmp";
-			File.WriteAllBytes(sTempPath, aContent);
-			File.Move(sTempPath, sFilePath, true);
+		/// <summary>
+		/// Writes the content to a new temporary file beside the target and moves it into place as the last step.
+		/// When any step fails, the temporary file is removed, the target stays as it was and the exception is passed on.
+		/// </summary>
+		/// <param name="sFilePath">Path of the target file</param>
+		/// <param name="aContent">Complete content of the file</param>
+		/// <param name="fReplace">Replace an existing target (false = fail when there is one)</param>
+		/// <param name="aModified">Modification time (UTC) for the file (null = now)</param>
+		private static void _WriteAtomic(string sFilePath, byte[] aContent, bool fReplace, DateTime? aModified)
+		{
+			string sTempPath = sFilePath + "." + Path.GetRandomFileName() + ".tmp";
+
+			// opened outside the try block: when this fails, there is no file of ours to remove
+			FileStream aStream = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (aStream)
+				{
+					aStream.Write(aContent, 0, aContent.Length);
+					// the content must be on disk before it takes the place of the old file
+					aStream.Flush(true);
+				}
+				if (aModified.HasValue)
+				{
+					File.SetLastWriteTimeUtc(sTempPath, aModified.Value);
+				}
+				File.Move(sTempPath, sFilePath, fReplace);
+			}
+			catch (Exception)
+			{
+				_DeleteTemp(sTempPath);
+				throw;
+			}
+		}
+
+
+		/// <summary>Removes the temporary file of a failed write, as far as possible.</summary>
+		private static void _DeleteTemp(string sTempPath)
+		{
+			try
+			{
+				File.Delete(sTempPath);
+			}
+			catch (Exception)
+			{
+				// the error that stopped the write is the one to report
+			}
 		}
 
 
